Right-clicking close to the edge of a panel adds the new node sticking out past the panel. It lands exactly at the click point with a fixed 100×40 size, whatever the parent's size. Clicks near the right or far edge leave buttons, table views and menus partly outside their parent in the designer tree and in the engine. The same happens when the parent is smaller than 100×40. Table views also get the same cramped 100×40 as a button. New nodes should fit inside the node that was right-clicked, and a table view should start with a usable default size.

Today `addUiObject` builds the new node from the kind chosen in the context menu. It sets `PosX` and `PosY` straight from `contextMenuPt`, which `openContextMenuStrip` stored as the click point in the clicked node's coordinates. It gives every kind `Width = 100` and `Height = 40`. Nothing compares that rectangle with the parent held in `contextMenuUiObj`. The same numbers then go to `CocosApi.AddControlButton` or `CocosApi.AddTableView`, so a node that overflows its parent overflows in the engine too.

Take a parent 320 wide and 240 high and a right click at (300, 230). Under the present lines a button gets x 300, y 230, width 100, height 40. It reaches out to 400 by 270, well past both edges of its parent. A table view clicked in the same place gets the identical rectangle. That is too small to show more than a row or so, and it is just as far outside.

I want two things that serve one purpose: the node the user adds should start in a sensible shape inside the node they clicked. First, each kind gets its own default size. Buttons and menus keep 100×40, since nothing suggests those are wrong. Table views get 200×150. Second, the rectangle is fitted into the parent. It is moved back so it ends at the parent's far edges, and it is shrunk if the parent is smaller than the default. I keep the fitting in a separate private method that takes the point and the size and returns a `Rectangle`. `System.Drawing` is already imported for `Point`, so `Size` and `Rectangle` need no new using. The method reads the parent's `Width` and `Height` the same way the file already writes them on the child.

One alternative is to clamp the point inside `openContextMenuStrip` when the click is recorded. That is too early, because the size is only known once the kind is chosen. Another is to make the parent grow to hold the child. That would quietly resize the user's layout and would need engine calls this file does not have. Moving and shrinking the new node keeps the change local to the node being created.

The fitting treats `PosX`/`PosY` as the node's lower corner, which is how the present code already uses them when it copies the click point there directly. Per axis it first takes the smaller of the default extent and the parent's extent. Then it takes the position as the larger of 0 and the smaller of the click coordinate and parent extent minus node extent. That also pulls a negative click coordinate back to 0. A parent whose width or height is not greater than 0 probably has no size set yet, like a root layer. For such an axis I leave the click coordinate and default extent untouched, so those parents behave exactly as today instead of crushing the child to zero.

With the new lines, the button clicked at (300, 230) inside 320×240 gets x = min(300, 320 − 100) = 220 and y = min(230, 240 − 40) = 200, width 100 and height 40. It now ends flush with the parent's corner. A table view clicked at the same spot starts at 200×150 and gets x = min(300, 120) = 120, y = min(230, 90) = 90. A button added to an 80×30 parent is shrunk to 80×30 at (0, 0). A click at (10, 10) in a big parent gives exactly what it gives today for buttons and menus.

The engine calls stay as they are. They still read `uiObject.PosX`, `PosY`, `Width` and `Height` after the assignments, so they receive the fitted rectangle with no further change. The name is still `kind + uiObject.ID`. The node is still added as a child of `contextMenuUiObj` before the engine call. The menu branch still creates nothing in the engine. The doc comment on `addUiObject` says the node goes "at the clicked point", which stops being strictly true, so I reword it to say the node is moved and shrunk to fit. I also add a short note on the per-kind sizes.

For callers nothing in the signatures moves. The form's three context menu items still call `addUiObject` with `UI_BUTTON`, `UI_TABLEVIEW` and `UI_MENU`. The node's mouse handler still passes itself and the click point to `openContextMenuStrip`. Two things a user will notice: nodes no longer spill outside their parent near an edge, and a table view now starts at 200×150 instead of 100×40.

A test should pin the worked cases above: the 320×240 parent with a click at (300, 230) for both the button and the table view, the 80×30 parent, and a click well inside the parent, which must come out unchanged. It should also cover a parent with width and height 0, where the node must keep the click point and its default size, and a negative click coordinate, which must come out as 0. Since the engine receives exactly the node's values, checking the node's properties after `addUiObject` is enough. Nothing here touches the cursor style or `setForm`.

@@ -15,6 +15,11 @@
         private int curCursorStyle = 0;
         private XUiObject contextMenuUiObj;
         private Point contextMenuPt;
+
+        // Size a new node starts with, before it is fitted into the node it is added to.
+        private static readonly Size buttonSize = new Size(100, 40);
+        private static readonly Size tableViewSize = new Size(200, 150);
+        private static readonly Size menuSize = new Size(100, 40);
 
         public static UiHelper getInstance()
         {
@@ -50,31 +55,38 @@
 
         /// <summary>
         /// Adds a node of the given type as a child of the last right-clicked node, at the clicked
-        /// point, and creates it in the engine. The engine has no export for menus.
+        /// point, and creates it in the engine. The node starts with its type's default size and is
+        /// moved back, and shrunk if need be, so that it lies inside that node. The engine has no
+        /// export for menus.
         /// </summary>
         public void addUiObject(XUiObject.UIType type)
         {
             XUiObject uiObject;
             String kind;
+            Size size;
             switch (type)
             {
                 case XUiObject.UIType.UI_BUTTON:
                     uiObject = new XControlButton(0);
                     kind = "button";
+                    size = buttonSize;
                     break;
                 case XUiObject.UIType.UI_TABLEVIEW:
                     uiObject = new XTableView(0);
                     kind = "tableview";
+                    size = tableViewSize;
                     break;
                 default:
                     uiObject = new XMenu(0);
                     kind = "menu";
+                    size = menuSize;
                     break;
             }
-            uiObject.PosX = contextMenuPt.X;
-            uiObject.PosY = contextMenuPt.Y;
-            uiObject.Width = 100;
-            uiObject.Height = 40;
+            Rectangle bounds = fitInParent(contextMenuPt, size);
+            uiObject.PosX = bounds.X;
+            uiObject.PosY = bounds.Y;
+            uiObject.Width = bounds.Width;
+            uiObject.Height = bounds.Height;
             uiObject.Name = kind + uiObject.ID;
             contextMenuUiObj.addChild(uiObject);
             if (type == XUiObject.UIType.UI_BUTTON)
@@ -86,5 +98,31 @@
                 CocosApi.AddTableView(uiObject.Name, uiObject.PosX, uiObject.PosY, uiObject.Width, uiObject.Height, uiObject.ID);
             }
         }
+
+        /// <summary>
+        /// Places a node of the given size at the clicked point, moved back and if need be shrunk so
+        /// that it lies inside the right-clicked node. An axis on which that node has no size yet
+        /// keeps the clicked coordinate and the default size.
+        /// </summary>
+        private Rectangle fitInParent(Point pt, Size size)
+        {
+            int parentWidth = (int)contextMenuUiObj.Width;
+            int parentHeight = (int)contextMenuUiObj.Height;
+            int width = size.Width;
+            int height = size.Height;
+            int x = pt.X;
+            int y = pt.Y;
+            if (parentWidth > 0)
+            {
+                width = Math.Min(width, parentWidth);
+                x = Math.Max(0, Math.Min(x, parentWidth - width));
+            }
+            if (parentHeight > 0)
+            {
+                height = Math.Min(height, parentHeight);
+                y = Math.Max(0, Math.Min(y, parentHeight - height));
+            }
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
